MudNavButton loses its highlight as soon as the current address carries a query string or a fragment. A button pointing at "/orders" with the default match rule is not shown as active on "/orders?page=2" or "/orders#summary". The trailing-slash rule for "/vdir/" also stops applying once "?x" or "#top" follows. Paging, filtering and in-page anchors therefore make the menu forget which section the user is in.

Matching should treat the fragment as irrelevant. It should also ignore the current query unless the button's own Href specifies one, in which case the query still has to match.

The button decides whether it is active in ShouldMatch. It is called from OnParametersSet with NavigationManager.Uri and from OnLocationChanged with args.Location. Both values are full absolute URIs, including whatever query string and fragment the browser currently has. _hrefAbsolute is built from NavigationManager.ToAbsoluteUri(Href).AbsoluteUri, which for a plain Href like "/orders" has neither. The two strings are then compared in one of three ways: as they stand, case-insensitively; through the trailing-slash special case; or, only when Match is Prefix, through IsStrictlyPrefixWithSeparator.

The cause of the problem is that the query and fragment take part in all three comparisons even though they never identify a different page. Take a base of "https://host/", Href "/orders" and Match left at its default. On "https://host/orders?page=2" the ordinal comparison fails. The length check in EqualsHrefExactlyOrIfTrailingSlashAdded also fails, because the current URI is longer rather than one character shorter. Match is not Prefix, so ShouldMatch returns false and the button shows as inactive while the user is on that very page. The same happens on "https://host/orders#summary".

The trailing-slash rule breaks in the same way. Href "/vdir/" resolves to "https://host/vdir/", and the comment in EqualsHrefExactlyOrIfTrailingSlashAdded says "https://host/vdir" should count as equal. At "https://host/vdir#top" the current URI is no longer exactly one character shorter than the Href, so that special case never triggers. Only Prefix mode happens to survive a query on an exact page, because '?' and '#' are not letters or digits and IsStrictlyPrefixWithSeparator accepts them as separators. That is accidental, and it does not help the default mode at all.

I want the comparison to ignore these parts where they carry no meaning, while still working for buttons that deliberately point at a query. A menu might have "/orders?status=open" and "/orders?status=closed" side by side. If I dropped the query from both sides unconditionally, both buttons would light up on either page, which is worse than today. So the rule is asymmetric. The fragment is always dropped, from Href and from the current URI. The current URI's query is dropped only when Href has no query of its own. When Href does name a query, the query stays in the comparison, and the existing exact and prefix rules apply to it exactly as before.

The alternative the code itself suggests is to push every case through the Prefix path, since that already tolerates '?' and '#'. That would change the meaning of Match: a default-mode "/orders" would then also match "/orders/5". It would also still fail the trailing-slash case. Another option is to parse the current URI with System.Uri and compare GetLeftPart(UriPartial.Path). That would also normalise escaping and the case of the host differently from how _hrefAbsolute is produced today, and it could shift results for URIs that match now. Cutting the string at the first '#' and then at the first '?' keeps everything before those characters byte for byte. Nothing that matches today stops matching. The order of the cuts matters: a '?' that appears after '#' belongs to the fragment, so the fragment is removed first and the query is looked for only in what remains. A literal '?' or '#' inside a path segment would be percent-encoded in these absolute forms, so the first occurrence really is the delimiter.

To make the asymmetric rule work, ShouldMatch needs to know whether Href carries a query. It is cheap to work this out once, where _hrefAbsolute is computed in OnParametersSet, and keep it in a bool field next to it. The Href string itself has its fragment removed at the same point, so "/help#faq" is stored as "https://host/help". The query flag is derived from that fragment-free string, so a '?' inside the fragment of an Href does not count as a query. When Href is null, both fields are reset, and ShouldMatch keeps returning false early, as its comment says.

OnParametersSet assigns these fields before it calls ShouldMatch, so the flag is always current for the first evaluation. OnLocationChanged only runs after initialisation, so it always sees values from the latest parameter set. An Href change arriving through parameters updates the flag and the stored Href together, so the two can never drift apart.

Inside ShouldMatch, the current URI is reduced once, after the null check on _hrefAbsolute. The reduced value is passed to both EqualsHrefExactlyOrIfTrailingSlashAdded and IsStrictlyPrefixWithSeparator. Those helpers stay as they are and keep their parameter names. They compare whatever they are given against _hrefAbsolute, and after the change both sides are in the same reduced form. The reduction lives in two small private helpers: one that strips a fragment, and one that strips the fragment and then, only when Href has no query, also the query. Stripping the fragment is needed for both Href and the current URI, so that helper is static and shared.

Under the new lines, the first example gives this. Href "/orders", no query flag, current "https://host/orders?page=2" is reduced to "https://host/orders". The ordinal comparison succeeds, and the button is active. The trailing-slash example: Href "https://host/vdir/", current "https://host/vdir#top" is reduced to "https://host/vdir". That is one character shorter than the Href, the Href ends in '/', and it starts with the reduced URI, so the button is active, just as at the bare "https://host/vdir".

With a query in Href: "/orders?status=open" sets the flag. At "https://host/orders?status=closed" only a fragment would be removed, the strings differ, and the button stays inactive, as today. At "https://host/orders?status=open#top" the fragment goes and the strings are equal, so it is active, where today it is not. In Prefix mode with Href "/orders", "https://host/orders/5?tab=2" becomes "https://host/orders/5". That still passes IsStrictlyPrefixWithSeparator because of the '/', so Prefix results do not get worse.

Some cases behave as before. A button without Href is never active. OnLocationChanged still re-renders only when the active state flips, so moving between "/orders?page=1" and "/orders?page=2" now costs nothing, because the state stays true. The class bookkeeping with _class and _appliedClass is untouched; only the value of _isActive it receives changes. The HeaderMenu code that opens this component keeps compiling and passing the same parameters, because no public member changes. The difference it sees is that its buttons stay highlighted on query and fragment variants of their pages.

The class summary currently lists exact match, trailing-slash equivalence and prefix match as the rules. That no longer describes the behaviour fully, so it gains a sentence about fragments and queries. The comment above the Href resolution in OnParametersSet also needs updating to say that the fragment is dropped and why.

A test should render the button with Href "/orders" under a fake NavigationManager and check the active class at "/orders", "/orders?page=2", "/orders#x" and "/orders/5". It should expect active, active, active and inactive in the default mode, and active for all four with Match set to Prefix. A second case should pin the query-carrying Href: "/orders?status=open" must be inactive at "/orders" and at "/orders?status=closed", and active at "/orders?status=open#top". A third should cover "/vdir/" at "/vdir?x" and "/vdir#top". Finally, a LocationChanged between two query variants of the same page should not trigger a re-render.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A MudButton rendered as an anchor that adds an active CSS class while the current URI
     /// matches Href. It follows NavLink's rules: exact match, trailing-slash equivalence, and
-    /// prefix match when Match is Prefix.
+    /// prefix match when Match is Prefix. The fragment is ignored on both sides, and the query
+    /// string of the current URI is ignored unless Href carries a query of its own.
     /// </summary>
     public class MudNavButton : MudButton
     {
@@ -16,6 +17,7 @@
 
         private bool _isActive;
         private string? _hrefAbsolute;
+        private bool _hrefHasQuery;
         private string? _class;
         private string? _appliedClass;
 
@@ -45,8 +47,21 @@
         protected override void OnParametersSet()
         {
             // Href is resolved against the base URI, so it is compared in the same absolute form
-            // as NavigationManager.Uri and LocationChanged's Location.
-            _hrefAbsolute = Href == null ? null : NavigationManager.ToAbsoluteUri(Href).AbsoluteUri;
+            // as NavigationManager.Uri and LocationChanged's Location. Its fragment is dropped
+            // because a fragment only scrolls within a page and never selects a different one.
+            if (Href == null)
+            {
+                _hrefAbsolute = null;
+                _hrefHasQuery = false;
+            }
+            else
+            {
+                var hrefAbsolute = RemoveFragment(NavigationManager.ToAbsoluteUri(Href).AbsoluteUri);
+                // A query in Href is deliberate (e.g. "/orders?status=open"), so in that case the
+                // query of the current URI has to match as well.
+                _hrefHasQuery = hrefAbsolute.IndexOf('?') >= 0;
+                _hrefAbsolute = hrefAbsolute;
+            }
             _isActive = ShouldMatch(NavigationManager.Uri);
 
             // Store the new class
@@ -91,18 +106,46 @@
                 return false;
             }
 
-            if (EqualsHrefExactlyOrIfTrailingSlashAdded(currentUriAbsolute))
+            // The current URI is reduced to the same shape as _hrefAbsolute, so that
+            // "/orders?page=2" or "/orders#summary" still highlights a button for "/orders".
+            var currentUri = GetComparableCurrentUri(currentUriAbsolute);
+
+            if (EqualsHrefExactlyOrIfTrailingSlashAdded(currentUri))
             {
                 return true;
             }
 
             if (Match == NavLinkMatch.Prefix
-                && IsStrictlyPrefixWithSeparator(currentUriAbsolute, _hrefAbsolute))
+                && IsStrictlyPrefixWithSeparator(currentUri, _hrefAbsolute))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private string GetComparableCurrentUri(string currentUriAbsolute)
+        {
+            // The fragment is removed first: a '?' after '#' belongs to the fragment, not to the
+            // query.
+            var withoutFragment = RemoveFragment(currentUriAbsolute);
+
+            // When Href names a query, it takes part in the comparison as before.
+            if (_hrefHasQuery)
+            {
+                return withoutFragment;
+            }
+
+            var queryIndex = withoutFragment.IndexOf('?');
+            return queryIndex < 0 ? withoutFragment : withoutFragment.Substring(0, queryIndex);
+        }
+
+        private static string RemoveFragment(string uriAbsolute)
+        {
+            // '#' and '?' inside a path are percent-encoded in the absolute form, so the first
+            // occurrence is the delimiter.
+            var fragmentIndex = uriAbsolute.IndexOf('#');
+            return fragmentIndex < 0 ? uriAbsolute : uriAbsolute.Substring(0, fragmentIndex);
         }
 
         private bool EqualsHrefExactlyOrIfTrailingSlashAdded(string currentUriAbsolute)
